The portfolio tests leave two gaps. The round-trip test is named for keeping every field, but it only compares the whole re-serialized text. A mismatch then shows up as two long JSON strings with no hint of which related-party field or disposition was lost.

Nothing exercises the lifted length limit, even though the serializer helper exists to keep large ledgers from being refused. The coverage should check the related-party details and the active sale one by one. It should also prove that a portfolio larger than the default limit still opens while a default serializer refuses it.

Today `SavedPortfolioOpensWithEveryField` builds a sample sale and marks it as a related-party sale with a name, address, TIN and selected tax year. It adds one `RelatedPartyDisposition` carrying a year, the second-disposition flag, a date, a cumulative amount, an exception code, an explanation and a line 36 figure. It places that sale second in a `PortfolioFile` with `activeIndex = 1` and round-trips the portfolio. The only checks after reading it back are the product marker, the sale count of 2, and equality of the re-serialized JSON with the original.

That last equality catches most losses. A failure, though, reports two multi-kilobyte strings and leaves whoever reads it to diff them by eye. It also depends on the serializer writing members in the same order both times. If a property became write-only or a setter quietly ignored its value, both texts could change together in ways that hide the loss. I want each field the test sets up to be read back and compared on its own, including `activeIndex` and the first sale's seller, so the order of sales is pinned too.

For the disposition I take the last entry of `relatedDispositions`, not index 0. The sample may already carry dispositions of its own. The one the test appends is always last, and the count has to match the count on the original `related` object. Comparing against `related.relatedDispositions.Count` keeps the check true whatever the sample starts with. The other field checks use the literals the test itself assigns. A saved `related.relatedPartyName` of "R" must read back as "R", and `line36Ordinary` of 2m must read back as 2m.

The second gap is the `Serializer()` helper. Its summary says it lifts the default length limit so large ledgers are not refused, yet every fixture is one or two sales and stays far below that limit. If someone dropped the `MaxJsonLength = int.MaxValue` initializer, every current test would still pass and the first large real portfolio would fail to open. That is the behaviour the helper exists for, so it deserves a test.

To build a portfolio big enough, I measure one serialized sample sale and add enough copies that the total must exceed a given character count. With `perSale` as the length of one sale, the loop runs while `i <= characters / perSale`, which adds `characters / perSale + 1` sales. Their combined text alone is longer than `characters`, before the wrapper's brackets, commas and the product and index members. So the portfolio's JSON is guaranteed to be longer. I take the threshold from a fresh `JavaScriptSerializer` rather than hard-coding a number, so the test follows whatever default the framework has.

Duplicating `TaxCalculator.Sample()` is the plainest way to get bulk, and it needs nothing beyond what the file already calls. I considered padding one sale with a huge explanation string instead. That would test the length limit without exercising many sales in one portfolio, which is the realistic case for a large file. A sale that is one giant string is not how big portfolios happen.

The new test asserts three things. First, the produced text really is longer than the default limit, so the scenario cannot shrink into a no-op if the sample changes. Second, a default serializer refuses the text: `JavaScriptSerializer.Deserialize` rejects input longer than `MaxJsonLength` with an `ArgumentException`, so I expect exactly that type. Third, the lifted serializer opens it with the product marker "POI-6252-PORTFOLIO" and the same number of sales. The last sale still has its 61 payments, the closing row and 60 monthly installments, which the other tests already rely on. The re-serialized text also equals the original.

For an example, suppose the default limit is 2,097,152 characters and one sample serializes to about 8,000. The helper then adds 263 sales. Under the current helper the portfolio opens and all checks pass. Without the lifted limit, serializing the saved portfolio already throws before any read, and the test names the problem directly. For the first test, a portfolio whose second sale loses `relatedPartyTin` now fails on `Assert.Equal("T", back.relatedPartyTin)` rather than on a full-text comparison.

While I am in the legacy test I also check that the old project file's sale keeps its seller, "Sample Taxpayer". The autosave test already expects that value from the sample, so the single-sale reader is shown to keep identifying data and not only the payment count. No existing assertion is dropped or loosened. The autosave test stays as it is, and the helper comment remains accurate.

@@ -16,6 +16,17 @@
     /// </summary>
     static JavaScriptSerializer Serializer() { return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }; }
 
+    /// <summary>
+    /// Builds a portfolio of sample sales whose JSON is longer than the given number of characters.
+    /// </summary>
+    static PortfolioFile PortfolioLongerThan(int characters)
+    {
+        int perSale = Serializer().Serialize(TaxCalculator.Sample()).Length;
+        var portfolio = new PortfolioFile { activeIndex = 0, sales = new List<SaleProject>() };
+        for (int i = 0; i <= characters / perSale; i++) portfolio.sales.Add(TaxCalculator.Sample());
+        return portfolio;
+    }
+
     [Fact]
     public void SavedPortfolioOpensWithEveryField()
     {
@@ -29,6 +40,24 @@
         PortfolioFile opened = Serializer().Deserialize<PortfolioFile>(json);
         Assert.Equal("POI-6252-PORTFOLIO", opened.product);
         Assert.Equal(2, opened.sales.Count);
+        Assert.Equal(1, opened.activeIndex);
+        Assert.Equal("First", opened.sales[0].seller);
+        SaleProject back = opened.sales[1];
+        Assert.True(back.relatedParty);
+        Assert.Equal("R", back.relatedPartyName);
+        Assert.Equal("A", back.relatedPartyAddress);
+        Assert.Equal("T", back.relatedPartyTin);
+        Assert.Equal(2025, back.selectedTaxYear);
+        // The sample may bring dispositions of its own; the one added above is the last.
+        Assert.Equal(related.relatedDispositions.Count, back.relatedDispositions.Count);
+        RelatedPartyDisposition disposition = back.relatedDispositions[back.relatedDispositions.Count - 1];
+        Assert.Equal(2026, disposition.year);
+        Assert.True(disposition.secondDisposition);
+        Assert.Equal("2026-06-01", disposition.disposalDate);
+        Assert.Equal(1m, disposition.cumulativeAmountRealized);
+        Assert.Equal("e", disposition.exceptionCode);
+        Assert.Equal("x", disposition.explanation);
+        Assert.Equal(2m, disposition.line36Ordinary);
         Assert.Equal(json, Serializer().Serialize(opened));
     }
 
@@ -43,6 +72,24 @@
         Assert.Equal("POI-6252", legacy.product);
         // 61 payments are the closing row and 60 monthly installments.
         Assert.Equal(61, legacy.state.payments.Count);
+        Assert.Equal("Sample Taxpayer", legacy.state.seller);
+    }
+
+    [Fact]
+    public void PortfolioBeyondTheDefaultLengthLimitStillOpens()
+    {
+        int defaultLimit = new JavaScriptSerializer().MaxJsonLength;
+        PortfolioFile saved = PortfolioLongerThan(defaultLimit);
+        string json = Serializer().Serialize(saved);
+        Assert.True(json.Length > defaultLimit);
+        // Without the lifted limit the same text is refused outright.
+        Assert.Throws<System.ArgumentException>(() => new JavaScriptSerializer().Deserialize<PortfolioFile>(json));
+
+        PortfolioFile opened = Serializer().Deserialize<PortfolioFile>(json);
+        Assert.Equal("POI-6252-PORTFOLIO", opened.product);
+        Assert.Equal(saved.sales.Count, opened.sales.Count);
+        Assert.Equal(61, opened.sales[opened.sales.Count - 1].payments.Count);
+        Assert.Equal(json, Serializer().Serialize(opened));
     }
 
     [Fact]
